When the guide task data is damaged or out of step with the fields, loading fails without saying where. A string cut off by the end of the stream is accepted as shortened text, and the error comes from a later read. A negative string length fails with a generic argument error. Neither tells us the row or the field.

Loading should stop at the bad string itself and report the row Id, the field (including the position inside accept) and the lengths involved. The exception types, the data layout and the results for good data must stay as they are.

readFromBytes is a strictly sequential reader: every field begins where the previous one ends. That makes it simple, but one wrong length throws off everything behind it, so the useful information in a failure is where the stream first stops making sense. At the moment that information is lost for strings, which are the only values here whose size in bytes comes from the data itself as a single length.

Both string reads follow the same three steps: an Int16 length, ReadBytes with that length, then UTF-8 decoding. ReadBytes does not promise the requested number of bytes. If the stream ends first, it returns what is left, and nothing here compares the two numbers. The shortened array is decoded and stored as if it were the whole text.

Take a row with Id 12 whose finish length says 40 while only 6 bytes remain. Today finish becomes the text of those 6 bytes, and the next statement, the read of teamId, throws EndOfStreamException. The stack trace leads to teamId, which has nothing wrong with it, and the exception mentions neither row 12 nor finish. With the check in place, the read stops at finish with the message "Guide task 12: finish needs 40 bytes but only 6 are left".

The negative case fails at the right moment but says too little. Suppose the first string in the second accept row of the same task has the length bytes FF FF, which read as -1. ReadBytes then throws ArgumentOutOfRangeException about its own count argument. The new behaviour is the same exception type, with a message that contains "Guide task 12: accept[1][0] has the negative length -1". Whoever maintains the table can go straight to the cell.

I want one private method, readString, to own the string format and both checks. Adding the checks separately to accept and finish would leave two copies of the length logic and two sets of messages to keep in step. The method takes the reader and a label for the field, and it uses this.Id for the row. That works because Id is the first value read, so it is already set by the time any string is reached. I note this beside the Id read, since moving it would quietly make the messages wrong.

An alternative is to wrap the whole body in a try block and rethrow with the Id. That would identify the row but not the field, unless I also tracked the current field in a variable. It would also still report a shortened string only after the following read fails. Checking where the length is known gives a more exact answer with less machinery.

I also consider putting the stream position into the message. BaseStream.Position is not supported by every stream, and this method accepts any BinaryReader, so asking for it could replace the real error with another one. Row, field and index are enough to find the bad value in a table, so I leave the position out.

The exception types stay deliberately. A string cut short ends in EndOfStreamException today, because after a short ReadBytes the stream is exhausted and the next numeric read must fail. Throwing the same type earlier keeps any existing handler valid. Likewise a negative length remains ArgumentOutOfRangeException. Switching both to InvalidDataException would look tidier, but it would change what a caller can catch for little benefit. The message text and the parameter name on the argument error do change, and that is the point of the work.

The accept loops count down at present, which gives no usable index. I turn them into ascending loops over a count that is read once, so the label can carry zero-based positions. The number of iterations is identical for positive counts. A zero or negative count still runs no iterations and yields an empty list, as now. I do not reject negative list counts, because the writer of the data may probably use one for an absent list, and refusing it could break files that load today.

The label costs a small string for each accept entry even when nothing is wrong. I accept that, as rows are read once while the configuration loads and the entries are short. Passing two extra index arguments would avoid it, but finish has no indexes and the signature would become awkward. On the calling side, the manager reads a row, calls parse and then adds the object to a dictionary by Id, so the method signature and the public fields must not move. TaskTransData copies accept and finish directly and gets the same values for good data.

One difference remains on a failed read: finish is no longer assigned the shortened text, and a shortened accept entry is not added to its list. Since the exception leaves readFromBytes in both the old and the new behaviour, that half-filled object is probably never used. There is also a limit to what the check can find. A wrong length that is positive and still fits in the stream is indistinguishable from a right one, so such a row can still be misread. I describe the checks in the comments in those terms and do not claim full validation.

Tests should pin a complete row first, with several accept rows, an empty string and some multi-byte text, and confirm that every field matches and the reader stands exactly at the end of the row. Then the 40-against-6 example should give EndOfStreamException naming task 12 and finish, and the -1 example should give ArgumentOutOfRangeException naming accept[1][0]. A string of length zero has to pass, because neither condition applies to it. Finally, a negative accept count should still produce an empty list, so that nobody tightens it by accident.

@@ -4,6 +4,10 @@
  * Int16 prefixes, and strings are an Int16 byte length followed by UTF-8 bytes. Any change to the
  * field order must match the writer of the data, because each read starts where the previous one
  * stopped.
+ *
+ * Every string goes through readString. A length that is negative, or that runs past the end of
+ * the stream, stops the read there with an exception naming the row Id and the field. A wrong
+ * length that still fits in the stream cannot be told from a right one.
  */
 namespace ILGame
 {
@@ -59,31 +63,38 @@
 		/// </summary>
 		public int taskNpcID;
 	
+		/// <summary>
+		/// Reads one row, starting at the current position of the reader.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The stream ends inside the row. For a string, the message names the row and the field.
+		/// </exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// A string has a negative length. The message names the row and the field.
+		/// </exception>
 		public void readFromBytes(System.IO.BinaryReader br) {
+			// Id has to be read before any string, because readString puts it in its messages.
 			this.Id= br.ReadInt32();
 			this.nextTask= br.ReadInt32();
 			this.type= br.ReadInt32();
 			this.accept= new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
 			// accept is a list of string lists: Int16 outer count, then per row an Int16 string
 			// count, then each string as length-prefixed UTF-8.
-			for (int i = br.ReadInt16(); i > 0; i--) {
+			// A count of 0 or less gives an empty list.
+			int acceptCount = br.ReadInt16();
+			for (int i = 0; i < acceptCount; i++) {
 				var list = new System.Collections.Generic.List<string>();
 				this.accept.Add(list);
-				for (int j = br.ReadInt16(); j > 0; j--) {
-					// A length of 0 gives an empty string; a negative length makes
-					// BinaryReader.ReadBytes throw ArgumentOutOfRangeException, and a stream that
-					// ends early returns fewer bytes than asked.
-					int lenitem = br.ReadInt16();
-					byte[] bitem = br.ReadBytes(lenitem);
-					string item = System.Text.Encoding.UTF8.GetString(bitem);
-					list.Add(item);
+				int itemCount = br.ReadInt16();
+				for (int j = 0; j < itemCount; j++) {
+					// Positions in the label are zero-based: accept[1][0] is the first string of
+					// the second row.
+					list.Add(readString(br, "accept[" + i + "][" + j + "]"));
 				}
 			}
 			// finish uses the same length-prefixed UTF-8 form, so "abc" would be stored as the
 			// Int16 value 3 followed by three bytes.
-			int lenfinish = br.ReadInt16();
-			byte[] bfinish = br.ReadBytes(lenfinish);
-			this.finish = System.Text.Encoding.UTF8.GetString(bfinish);
+			this.finish = readString(br, "finish");
 			this.teamId= br.ReadInt32();
 			this.automatic= br.ReadInt32();
 			this.taskName= br.ReadInt32();
@@ -100,6 +111,29 @@
 			this.taskNpcID= br.ReadInt32();
 		}
 		
+		/// <summary>
+		/// Reads one string: an Int16 byte length, then that many bytes of UTF-8. A length of 0
+		/// gives an empty string.
+		/// </summary>
+		/// <param name="br">Reader standing at the length of the string.</param>
+		/// <param name="field">Label of the field, used only in exception messages.</param>
+		private string readString(System.IO.BinaryReader br, string field) {
+			int length = br.ReadInt16();
+			if (length < 0) {
+				throw new System.ArgumentOutOfRangeException("length",
+					"Guide task " + this.Id + ": " + field + " has the negative length " + length);
+			}
+			// ReadBytes returns fewer bytes than asked when the stream ends early, so the count
+			// has to be compared before the text is decoded.
+			byte[] bytes = br.ReadBytes(length);
+			if (bytes.Length < length) {
+				throw new System.IO.EndOfStreamException(
+					"Guide task " + this.Id + ": " + field + " needs " + length
+					+ " bytes but only " + bytes.Length + " are left");
+			}
+			return System.Text.Encoding.UTF8.GetString(bytes);
+		}
+
 		public void parse() {
 			parseExt();
 		}
